Datum files can only be restored when every line uses the internal field name, such as nEllipserType or HFixGridFile. The class offers friendlier second names for the same values (ProjModel, HGridFile, XYGridFile, HighMode and so on), and callers use those names everywhere. A hand-edited or hand-written file that uses them has those lines ignored without any sign. The values fall back to defaults, and a plane grid named that way never gets its header loaded. Reading should accept these second names as keys. The saved format must stay as it is, and the field name must win when both appear.

Restoring works in two steps. In read mode DataTextOut first turns the whole stream into a dictionary, splitting each line at the first '='. Walk then goes over the public instance fields by reflection and looks each one up by its exact key: the field name at top level, or a dotted path such as 'PPs.szLo' for nested objects. A line whose key matches no field is simply never looked up. It does not throw and it is not counted. It just disappears.

That is fine for text that DataTextOut wrote itself, because Walk writes field names only. Properties are not fields, so SouceEllips, ProjModel, HGridFile and the rest never appear in saved text. But those property names are how the rest of the program talks about the settings. The tests check par.LocalEllips, par.ProjModel, par.HGridFile and par.ModelIndex, and a test sets par.HighMode. Anyone writing a datum file by hand, or producing one from another tool, will naturally reach for those names. Today "HGridFile=geoid.bin" leaves HFixGridFile at "" and "ProjModel=3" leaves nEllipserType at 0. Nothing reports the loss, and ReadDatumPar even sets ok to true.

The worst case is XYGridFile. ReadDatumPar decides whether to load a plane-grid header by checking par.mDZone against the geo path. A file that says "XYGridFile=zone.bin" leaves mDZone empty, so the header is never read and pHFixGrid keeps whatever the text or the constructor gave it.

I want the reader to treat the second names as keys for their fields. The saved form must not change: the writer keeps emitting field names only, so every file already on disk and every consumer of the format sees exactly the same text. This is purely a widening of what the reader accepts.

The code suggests one approach: walk the public properties in Walk the way it walks fields, and set them through their setters. I am not taking it. Walk recurses into every nested parameter object, and those classes live elsewhere. Their properties could be computed, could have side effects, or could share names with fields in ways I cannot vouch for. A reflective property pass would quietly change how those objects load too. An explicit table of alias to field name, kept next to the properties it mirrors, covers exactly the names this class defines and nothing else. It is also easy to check against the property bodies: SouceEllips to nJzDotType, LocalEllips to nGGSysType, ProjModel to nEllipserType, ConvertModel to XYCoordOrder, PaneModel to ProjType, FitMode, HeightModel and HighMode to nPrjScale, TransMode, HFixModel and ModelIndex to nRefHour, FileName and HGridFile to HFixGridFile, and XYGridFile to mDZone.

The aliases are folded in at the dictionary level. Right after the stream has been read, and before Walk runs, each alias found in the dictionary is copied under its field's key. Walk then needs no change at all. Its lookup, its parsing through Enum.Parse or Convert.ChangeType, and its count all apply to the copied value exactly as if the file had used the field name. The return value of DataTextOut still counts fields set, so a value given under an alias counts once, under its field. Leftover alias entries in the dictionary are harmless because Walk never asks for them.

Conflicts need a fixed rule. If the file has both the field name and an alias, the field name wins, because that is what the writer itself produces and it is the more precise key. Several aliases can also name the same field, such as FitMode, HeightModel and HighMode. In that case the first alias in the table that is present wins, and later ones are skipped once the field's key exists. I keep the table as a two-dimensional string array rather than a Dictionary so that this order is really the declaration order and not an enumeration order the runtime does not promise. Repeated lines with the same key still resolve to their last value, as the splitting loop already does, before any alias is considered.

Types need a look. Most targets are int or string fields, and the alias text goes through the same ChangeType call. PaneModel maps onto ProjType, a Coord.PaneEnum field, and Walk parses that with Enum.Parse. Enum.Parse accepts a numeric string as well as a name. So "PaneModel=3" works, and an int outside the enum is kept just as the PaneModel setter keeps it. HighMode is the odd one. Its natural text is an enum name such as THPs, but its target nPrjScale is an int, and ChangeType("THPs", int) would throw. For that alias I parse the text as Coord.HighEnum and store its integer value as invariant text. That mirrors what the HighMode setter does with (int)value. Coord.HighEnum is already referenced in this class, so nothing new is pulled in.

One behavioural detail follows from this. An unparsable HighMode value throws from the alias step, which runs before Walk. So no field at all has been set when it fails. Any other bad value still throws from inside Walk, after earlier fields have taken new values. ReadDatumPar catches either one and returns fresh defaults with ok false, so for the file-level reader the outcome is identical. Callers of DataTextOut directly only see fewer partial writes in that one case.

Here are two examples. Take a file with "HGridFile=geoid.bin", "ProjModel=3" and "XYGridFile=zone.bin" and nothing else. Today nothing matches: HFixGridFile is "", nEllipserType is 0, mDZone is "", the return count leaves them out, and no grid header is read. With aliases folded in, HFixGridFile becomes "geoid.bin" and nEllipserType becomes 3. mDZone becomes "zone.bin", and ReadDatumPar then reads that grid's header if the file exists under the geo path. Second, take "nPrjScale=1" together with "HighMode=THPs". The field key is present, so the alias is ignored and nPrjScale stays 1. With "HighMode=THPs" alone, nPrjScale becomes 2, which the HighMode comment already ties to THPs.

Several comments have to follow the change. The file header should say that second names are accepted as keys on restore. The comment on the properties says Walk skips them and saves each value once under its field name; saving is unchanged, but reading now accepts them. The note in Walk that absent keys leave the field unchanged now has to say "absent under the field name or any alias". In ReadDatumPar, the remark about the mDZone check should say that an XYGridFile line has already been folded into mDZone by then. The DataTextOut summary about returning the number of values read stays true.

Tests should pin down a few things. Each alias reaches its field. HighMode accepts an enum name. A field key beats an alias when both are present. The first alias in table order beats later ones for a shared field. Text written by DataTextOut in write mode contains no alias keys, so the format is unchanged. A ReadDatumPar file that names the plane grid as XYGridFile triggers the header read. Existing round-trip tests should pass untouched, because files with only field names take exactly the same path as before.

@@ -3,7 +3,9 @@
  * walking its public fields with reflection, recursing into nested parameter objects. DatumReader
  * reads a whole file into a fresh instance. When the plane grid named in it exists under the geo
  * path, it then replaces pHFixGrid with that grid's binary header. Many properties and setters are
- * second names for the same few fields, so writing through any name changes all of them.
+ * second names for the same few fields, so writing through any name changes all of them. When
+ * restoring, those second names are also accepted as keys in place of the field names; saved text
+ * still uses the field names only.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Properties are not fields, so Walk skips all these names and each value is saved once,
-        /// under its field name.
+        /// under its field name. On read, each of these names is also accepted as a key for its
+        /// field (see KeyAliases).
         /// </summary>
         public int SouceEllips { get { return nJzDotType; } set { nJzDotType = value; } }
         public int LocalEllips { get { return nGGSysType; } set { nGGSysType = value; } }
@@ -104,6 +107,31 @@
         public void setGeoId(string file) { mDZone = file; }
 
         /// <summary>
+        /// Second names accepted as keys when reading, each paired with the field it stands for.
+        /// The order matters: when several aliases of one field appear in the text, the first of
+        /// them in this table wins. A key under the field's own name always beats any alias.
+        /// Kept private and static so Walk, which asks only for public instance fields, never
+        /// sees it.
+        /// </summary>
+        private static readonly string[,] KeyAliases =
+        {
+            { "SouceEllips", "nJzDotType" },
+            { "LocalEllips", "nGGSysType" },
+            { "ProjModel", "nEllipserType" },
+            { "ConvertModel", "XYCoordOrder" },
+            { "PaneModel", "ProjType" },
+            { "FitMode", "nPrjScale" },
+            { "HeightModel", "nPrjScale" },
+            { "HighMode", "nPrjScale" },
+            { "TransMode", "nRefHour" },
+            { "HFixModel", "nRefHour" },
+            { "ModelIndex", "nRefHour" },
+            { "FileName", "HFixGridFile" },
+            { "HGridFile", "HFixGridFile" },
+            { "XYGridFile", "mDZone" },
+        };
+
+        /// <summary>
         /// write 为真时把每个值写成一行“名称=值”，否则从 reader 读回；返回写出或读到的值的个数
         /// </summary>
         public int DataTextOut(StreamWriter writer, StreamReader reader, bool write)
@@ -124,8 +152,30 @@
                     if (eq > 0)
                         values[line.Substring(0, eq)] = line.Substring(eq + 1);
                 }
+                // Values given under a second name are copied to the field's key before the walk,
+                // so Walk parses and counts them exactly like values given under the field name.
+                ApplyAliases(values);
             }
             return Walk(this, "", writer, values, write);
+        }
+
+        private static void ApplyAliases(Dictionary<string, string> values)
+        {
+            for (int i = 0; i < KeyAliases.GetLength(0); i++)
+            {
+                string alias = KeyAliases[i, 0];
+                string key = KeyAliases[i, 1];
+                string text;
+                // The field's own key, or an alias earlier in the table, has already set it.
+                if (values.ContainsKey(key) || !values.TryGetValue(alias, out text))
+                    continue;
+                // HighMode is an enum over the int field nPrjScale, so its text may be a name
+                // such as THPs; store the number the HighMode setter would store. Unparsable
+                // text throws here, before any field has been set.
+                if (alias == "HighMode")
+                    text = ((int)(Coord.HighEnum)Enum.Parse(typeof(Coord.HighEnum), text)).ToString(CultureInfo.InvariantCulture);
+                values[key] = text;
+            }
         }
 
         private static int Walk(object target, string prefix, StreamWriter writer, Dictionary<string, string> values, bool write)
@@ -157,7 +207,8 @@
                     string text = values[key];
                     // Enums are parsed by name and everything else through ChangeType. Unparsable
                     // text throws out of the walk, and fields set before that point keep their new
-                    // values. Keys absent from the text leave the field as it was.
+                    // values. Keys absent from the text, under the field name and under every
+                    // alias, leave the field as it was.
                     field.SetValue(target, type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
                     count++;
                 }
@@ -187,7 +238,8 @@
                     par.DataTextOut(null, reader, false);
                 }
                 // Existence is checked against mDZone, and GetXYGridHead reads the same field
-                // under its XYGridFile name.
+                // under its XYGridFile name. A file that names the grid as XYGridFile instead of
+                // mDZone has already been folded into mDZone by the read above.
                 if (par.mDZone != "" && File.Exists(geoPath + "\\" + par.mDZone))
                     GetXYGridHead(geoPath, ref par);
                 // ok becomes true only when both the text read and any header read finish.
